The goal helper in the match tests always scores as player 0. Because of that, the multi-goal match test never checks who is named as the scorer, apart from the single own goal. It also never covers a regular Blue goal or a goal by the second player. The tests should be able to choose the scorer. The match test should then check the scorer line after each of its goals, so wrong names or team colours on the goal banner are caught.

The `ScoreAndSkip` helper waits for `State.StartRound` and calls `Match.OnScore(team, 0, ownGoal)`. It waits for the replay and skips it with Backspace. The player index is fixed at 0. The win test calls this helper once for Blue's own goal and then four times for Red inside its loop. Only the own goal is followed by a check of `Status` and `Hud.RoundStatusWidget.AdditionalText`. The four Red goals only check that the state returns to `State.Warmup`. So the scorer line for a normal goal, which names the scorer as "P" plus the index plus one in their team's colour, is never checked there. It is also never checked for Blue or for anyone but player 0.

I want to give the helper an optional `player` parameter that defaults to 0 and pass it straight to `OnScore`. The existing calls keep their behaviour, and a caller can pick the scorer. I could instead call `OnScore` directly in the test, the way the fifth Red goal does. But that would repeat the wait, the replay wait and the skip each time, and the helper exists to avoid exactly that. The skip press itself stays on Backspace. Player 0's button still skips the replay whoever scored. The only scoring call in the helper remains the one accepted goal in a live round.

In the win test, after the own goal, I add a regular Blue goal by player 1. Its banner reads "<color=#3366E6>Blue</color> GOAL!". Its scorer line should read "<color=#3366E6>P2</color> SCORED!", because the scorer is named in their own team's colour and for a normal goal that is the scoring team. In the Red loop the scorer alternates with `goal % 2`, so goals 1 to 4 go to players 1, 0, 1, 0. Goal 1 should give "<color=#E63333>P2</color> SCORED!" and goal 2 should give "<color=#E63333>P1</color> SCORED!". Each Red goal also checks the banner "<color=#E63333>Red</color> GOAL!", the same text the replay test already checks for a Red goal.

The extra Blue goal leaves Blue with two goals. That is far from five, so Red's fifth goal still ends the match. The later checks stay valid: the inactive sixth red score image, `STAT_COUNT_MATCHES_VS_TOTAL` at 1 and `STAT_COUNT_WINS_RED` at 1 count only matches and Red's images. Reading the banner after `ScoreAndSkip` returns is safe, because the own-goal check already does so after a skipped replay. The comments on the helper and the loop need updating. The helper comment should say the scorer can be chosen. The loop comment should say the Red goals alternate scorers and are named in red.

For example, today the first loop iteration calls `OnScore(TeamRed, 0, false)` and checks only that the state is Warmup afterwards. With the change it calls `OnScore(TeamRed, 1, false)` and expects the P2 line in red before the Warmup check. A bug that used the other team's colour for normal goals, or printed the raw index without adding one, would now fail here.

@@ -36,13 +36,14 @@
         /// </summary>
         private static bool Replaying => UI_Ingame.Instance.ReplayMenu.gameObject.activeSelf;
 
-        // A goal in a live round, its replay skipped with button 11 (Backspace for player 0).
-        private static void ScoreAndSkip(Team team, bool ownGoal = false)
+        // A goal by the given player (player 0 unless chosen) in a live round, its replay skipped
+        // with button 11 (Backspace for player 0), whoever scored.
+        private static void ScoreAndSkip(Team team, bool ownGoal = false, int player = 0)
         {
             StepUntil(() => Match.GetState() == State.StartRound, 3000, 0.05f);
             // OnScore returns true only when the goal is accepted. The goal test shows it refusing
             // goals before the round and during a goal's slow motion.
-            Assert.True(Match.OnScore(team, 0, ownGoal));
+            Assert.True(Match.OnScore(team, player, ownGoal));
             StepUntil(() => Replaying, 3000, 0.05f);
             Press(KeyCode.Backspace, 1, 1);
             // The skip ends the replay at once, so the next goal can follow without waiting the
@@ -154,10 +155,18 @@
             ScoreAndSkip(Team.TeamBlue, true);
             Assert.Equal("<color=#3366E6>Blue</color> GOAL!", Status);
             Assert.Equal("<color=#E63333>P1</color> OWN GOAL!", Hud.RoundStatusWidget.AdditionalText.text);
-            // Red's four goals each go back to warmup without ending the match.
+            // A regular Blue goal by P2 names the scorer in blue.
+            ScoreAndSkip(Team.TeamBlue, player: 1);
+            Assert.Equal("<color=#3366E6>Blue</color> GOAL!", Status);
+            Assert.Equal("<color=#3366E6>P2</color> SCORED!", Hud.RoundStatusWidget.AdditionalText.text);
+            // Red's four goals, scored by P2 and P1 in turn, each name their scorer in red and go
+            // back to warmup without ending the match.
             for (var goal = 1; goal < 5; goal++)
             {
-                ScoreAndSkip(Team.TeamRed);
+                var player = goal % 2;
+                ScoreAndSkip(Team.TeamRed, player: player);
+                Assert.Equal("<color=#E63333>Red</color> GOAL!", Status);
+                Assert.Equal($"<color=#E63333>P{player + 1}</color> SCORED!", Hud.RoundStatusWidget.AdditionalText.text);
                 Assert.Equal(State.Warmup, Match.GetState());
             }
 
